The spam recovery help page only has something to say for the few mail services it knows. For an address at any other service the page opens with an empty heading, three empty steps and an empty picture, so the user learns nothing and may think the app is broken. Please give those users general guidance on getting a wrongly filed message back, naming the address concerned and warning that menu names differ between services. Where there is no screenshot, no picture should take up space. Services with their own instructions keep their texts.

The page fills its labels according to the string that GetEmailType returns for the stored address. The comment above that call states the weakness itself: when the type matches neither pair of known services, the heading and the three step labels stay empty, the image has no source, and all of them still go onto the page. The cause is simply that the chain of conditions ends after the last known service. Nothing handles the remaining addresses, and nothing tells the user that the page has no specific advice for them.

Take an address whose service type comes back as "other". Under the present lines help.Text, first.Text, sencond.Text and third.Text are never assigned, so they keep their default of null. The stack still receives six children: the heading, the thin separator, three blank labels and a blank image. The user sees one hairline on an otherwise empty page, which looks like a loading failure rather than missing advice.

With the new lines the same address reaches a final else branch. The heading tells the user to sign in to the web mailbox of that address, the three steps describe opening the spam folder, selecting the message, and marking it as not spam or moving it to the inbox, and a tip says that names and positions vary. The stack again holds six children, but they are the heading, the separator, three filled steps and the tip. The image has no source, so it is left out.

I could instead add a branch for each further popular service. That would give more exact wording, but each branch needs checked menu names and probably a new picture, and there would always be another service left over. A general branch closes the gap for every remaining type at once, and a specific branch can still be placed ahead of it later. It also costs little to maintain, because it makes no claim about a particular service's screen.

The general wording has to be honest about what it does not know. The folder may be called spam, junk or something else, and the button that rescues a message may be missing altogether. So the first step names the common Chinese and English folder names, and the third offers moving the message to the inbox as the alternative. The tip carries the warning about differences separately, so the steps stay short enough to follow on a phone.

For the heading I use emailAddress rather than the service type. The address is what the user recognises, and the constructor stores it before the layout is built, so it is available here. What GetEmailType returns for an unknown service is not something I want to print: it is probably a domain, but it could be empty or a placeholder, and that still has to be checked. The new branch works for any of those values, since it never reads the string.

The tip needs a label of its own. Appending it to the third step would mix a warning into an instruction. I create the label beside the others with the same margin of 5, and add it to the stack only when it has text. The known services never set that text, so no extra blank row appears under their steps. For the Outlook instructions, for example, third.Text remains the line about “Move to Inbox”, tip.Text stays null and the tip is not added.

The image is the other place where an empty element reaches the page. Its margin alone would leave a gap under the general text, so it should be added only when image.Source is set. This rule depends on the source and not on the service type, so it also covers a known service on a platform for which no picture was assigned, which is probably possible on something other than Android and iOS. The only difference a user would notice there is that the blank margin disappears. The image field is still assigned in every case, so code that reads it keeps finding an object.

I put the general texts in a small private method that receives the labels, instead of making the chain in CreateLayout still longer. It reads the address from the field and sets nothing but texts, so it is easy to revise when the wording changes. Three comments also need attention: the file header should mention the general case, the one above the service type must stop saying that labels stay empty, and the one about display order must include the tip and say that the last two items are optional.

A test should build the page with an address of an unknown service and check that the heading contains that address, that all three steps and the tip are non-empty, and that no Image is among the stack's children. A second should use a known service on Android and check that the texts are the present ones, that the image is the last child, and that there is no tip. Both need Xamarin.Forms initialised with the application resources, so a quick check on a device is probably the practical route at first.

@@ -2,7 +2,8 @@
  * Builds a scrollable help page in code that tells the user how to recover a message wrongly filed
  * as spam, for the mail service behind one address. The constructor stores the address before
  * CreateLayout runs, because the layout asks the email utilities for that address's service type.
- * That type picks the instruction texts and the screenshot. SettingPhotoZoom opens the chosen
+ * That type picks the instruction texts and the screenshot; any service without instructions of
+ * its own gets general steps, a tip and no screenshot. SettingPhotoZoom opens the chosen
  * screenshot in an image viewer page.
  */
 using System;
@@ -56,10 +57,12 @@
            
             Label sencond = new Label { Margin = new Thickness(5) };
             Label third = new Label { Margin = new Thickness(5) };
+            // Only the general instructions set this text; without text it is left off the page.
+            Label tip = new Label { Margin = new Thickness(5) };
             image = new Image { Margin = new Thickness(5) };
             // The service type drives every text and the image. If it matches neither pair below,
-            // the heading and the three step labels stay empty and the image has no source, yet
-            // all of them are still added to the page.
+            // the general instructions are shown and the image has no source, so it is left off
+            // the page.
             string emailserviceType = EmailHelpers.Utils.Instance.GetEmailType(emailAddress);
             if (emailserviceType == "qq.com" || emailserviceType == "foxmail.com")
             {
@@ -92,18 +95,45 @@
                 sencond.Text = "2.在垃圾箱中，找到误判的邮件，在邮件的前端提醒的信息中右击出现菜单";
                 third.Text = "3.在出现的菜单中点击“Move to Inbox”即可";
             }
+            else
+            {
+                // There is no screenshot that would fit every other service.
+                FillGeneralSteps(help, first, sencond, third, tip);
+            }
             
 
             // Children are added in display order: heading, thin separator line, three steps, then
-            // the screenshot.
+            // the tip and the screenshot, each of these two only when there is something to show.
             scroll.Content = sLayout;
             sLayout.Children.Add(help);
             sLayout.Children.Add(stackSeparator);
             sLayout.Children.Add(first);
             sLayout.Children.Add(sencond);
             sLayout.Children.Add(third);
-            sLayout.Children.Add(image);
+            if (!string.IsNullOrEmpty(tip.Text))
+            {
+                sLayout.Children.Add(tip);
+            }
+            // An image without a source would only leave a blank margin below the text.
+            if (image.Source != null)
+            {
+                sLayout.Children.Add(image);
+            }
             this.Content = scroll;
+        }
+
+        /// <summary>
+        /// Fills the labels with steps that hold for most web mailboxes. Used for services that
+        /// have no instructions of their own, so the heading names the address instead of a
+        /// service and the tip warns that menu names differ.
+        /// </summary>
+        void FillGeneralSteps(Label help, Label first, Label sencond, Label third, Label tip)
+        {
+            help.Text = "登录 " + emailAddress + " 的网页版邮箱，电子邮件被误判的处理步骤：";
+            first.Text = "1.登录你的邮箱后，打开“垃圾邮件”或“垃圾箱”文件夹（英文界面通常为“Spam”或“Junk”）；";
+            sencond.Text = "2.在该文件夹中，找到误判的邮件并选中；";
+            third.Text = "3.点击“这不是垃圾邮件”或类似的按钮；如果没有该按钮，请将邮件移动到收件箱。";
+            tip.Text = "提示：不同邮箱的菜单名称和位置可能有所不同，请以实际页面为准。";
         }
 
 
